New heroes and equipment in the manual can only be marked as looked at one id at a time, so after a batch of unlocks the player has to open each entry. Allow clearing all new heroes of an element, or of every element, and all new equipment of a quality, in one go.

Today, short of Clear emptying both, the only way to take something out of the new records is by single id. DelNewCardRecord removes one hero id and fires onDelNewCardRecord if the id was really there; DelNewEquipRecord does the same for equipment. The detail window calls the hero version with the id of the card it shows, so a new mark goes away only when that one hero is handled. A screen that wants to treat a whole element or quality as seen has to loop over the ids itself.

I want that loop to live here, next to the single-id methods, and to go through them rather than call RemoveAll on the records. The manual window subscribes to both callbacks, probably to refresh its new marks, so a bulk removal that skipped them would leave it out of date. Going through the existing methods gives one callback per dropped id with the same argument as now. I give the bulk methods their own names instead of overloading on the enum, so nothing about the current int calls becomes ambiguous to a reader.

Take hero ids 11, 12 and 13 as new, with 11 and 13 sharing an element. DelNewCardRecord(11) leaves 12 and 13 and fires once, and that stays so. Clearing by that shared element leaves only 12 and fires twice, for 11 and then 13. With ElementType.None I copy the whole record, so all three go. That also covers an id that has no table row; its callback gets whatever RefCard.GetCardData returns, as the single-id path already does.

The ids have to come from a separate list, because each step removes from the record being walked; the filtered lookups return one, and the None case makes its own copy. The equipment version takes a quality and has no catch-all value. A test should pin down which ids remain, the number and order of callbacks, that a filter matching nothing fires none, and that None empties the hero record.

@@ -333,6 +333,16 @@
         });
     }
 
+    /// <summary>
+    /// Marks every new hero of the element as looked at; ElementType.None marks all of them.
+    /// </summary>
+    public void DelNewCardRecordByElement(ElementType _element)
+    {
+        // Both branches give a separate list, so the record can shrink while the ids are walked.
+        List<int> ids = _element == ElementType.None ? new List<int>(newCardRecord) : GetNewCardRecord(_element);
+        ids.ForEach(DelNewCardRecord);
+    }
+
     public void DelNewCardRecord(int _cardId)
     {
         // Remove returns false for an id that is not in the record, so the callback fires only
@@ -352,5 +362,14 @@
             onDelNewEquipRecord(data != null ? data.refEquip : null);
         }
     }
+
+    /// <summary>
+    /// Marks all new equipment of the quality as looked at.
+    /// </summary>
+    public void DelNewEquipRecordByQuality(CardQuality_Type _quality)
+    {
+        // GetNewEquipRecord returns a separate list, so the record can shrink while it is walked.
+        GetNewEquipRecord(_quality).ForEach(DelNewEquipRecord);
+    }
     #endregion
 }
